Loading saved simulation results for an off-grid system fails outright when the battery data in the file does not match the current model. If the file holds more per-battery series than the model now has batteries, or has no state-of-charge series at all, the load ends in an exception and every other result in the file is lost with it. Such a file should load. Battery series that have a matching battery are taken over, surplus ones are ignored, and batteries without stored data keep their initial values. Files that match the model must load exactly as they do today.

The off-grid branch fills three per-battery groups: SOC, Zyklenbelastung and LebensDauernBatterie. Each loop walks the entries stored in the file and uses a running index to pick the target slot in ret. Nothing compares that index with the number of slots, and the comment above the first loop admits it: ret needs at least as many slots as the file has entries. That is a precondition the code states but never ensures.

The two counts come from different moments. The entries in the file reflect the system that was simulated when the results were saved. The slots in ret reflect the model held in memory now, since the result object is created for the current configuration. If a battery cluster is removed after the results were stored, or an older results file sits beside a newer project, the file can easily have more entries than there are slots.

Take a file with three SOC entries and a result object with two SOC slots. Today index 0 and index 1 are copied, then ret.SOC[2] is accessed and throws an out-of-range exception. It leaves the method before return ret is reached, so the irradiation, consumption and other series already copied are thrown away too. With the bound in place, the third entry meets i equal to 2 and a target count of 2, the loop stops, and ret comes back with both batteries filled.

There is a second gap in the same block. The cycle-load and lifetime lists are checked for null because they may be absent from the file, but results.SOCs is enumerated without that check. If SOCs is null, the foreach throws a NullReferenceException even though the other two groups would have been skipped quietly. A file saved while the system was still grid-connected is probably the ordinary way to get there: it would have no battery series, and the model has since been marked OffGrid. Whether the absent list arrives as null or as an empty list depends on how the serialized class declares it, which still has to be checked; both need to work.

I considered treating any mismatch like a missing file and returning an unfilled result object. That would be tidy, but it discards system-wide series that are still readable, and it would change what happens when the file has fewer entries than slots, a case that loads today. The loader is also a poor place to judge whether results are stale. The stored model string is carried into the result, and probably serves that comparison elsewhere. Copying what fits is the smaller and more predictable behaviour.

I also considered bounding the loops by the cluster count of the model. That count is only an indirect statement about how long each target is. Asking the target collection itself how many slots it has is exact and stays right if one of the three groups is ever sized differently. So the limit belongs to the collection that is being indexed.

The three loops have the same shape and already differ in how carefully they treat their source, which is how the SOC gap could arise. Adding a bound to each would mean writing the same condition three times. I prefer one private method, CopyPerBattery, that takes the stored series and the slots, returns at once when the source is null, and stops at the last slot. It calls the existing Copy for each pair, so yearly and monthly values are converted just as before. Its parameters are IEnumerable of ResultType and IList of ResultsType, which arrays and generic lists both satisfy; I expect the members to be one of those, and the compiler will confirm it. This needs the System.Collections.Generic import.

For matching files nothing moves. Two entries and two slots give the same two copies in the same order, with the first entry going to slot 0. One entry and two slots fills slot 0 and leaves slot 1 at its starting value, as today. The OffGrid condition stays where it is, so a grid-connected model still ignores battery data entirely.

Two comments have to follow. The sentence saying that ret needs at least as many slots as the file has entries becomes false, so it should instead explain why the counts can differ. The summary at the top says when per-battery series are copied and should also say how far, because ignoring surplus entries is something a reader would want to know.

Tests should use an off-grid model with two batteries and cover files with one, two and three entries in each of the three groups, checking the slots by position and that no exception escapes. A further case should omit the SOC list while keeping the other two, and confirm that these are still copied and that the system-wide series survive. One grid-connected case with battery data in the file should confirm that the slots remain untouched.

@@ -3,8 +3,10 @@
  * used by the model. LoadResults deserializes the file into SimResultsXML, creates a result object
  * sized by the cluster count of the ModelClass singleton, and fills it series by series through
  * Copy. A missing file or an empty model string yields a fresh, unfilled result object instead of
- * an error. Per-battery series are copied only when the model's system data is marked off-grid.
+ * an error. Per-battery series are copied only when the model's system data is marked off-grid,
+ * and only as far as the stored entries and the battery slots of the result object both reach.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuareTix.Common;
 using System.Xml.Serialization;
@@ -67,40 +69,35 @@
 
                 if (QuareTix.PVexpress.Deklarationen.ModelClass.Instance.SystemData.OffGrid)
                 {
-                    // The i-th stored series goes to the i-th battery slot; for example, a file
-                    // with two SOC entries fills ret.SOC[0] and ret.SOC[1], so ret needs at least
-                    // as many slots as the file has entries.
-                    int i = 0;
-                    foreach (var soc in results.SOCs)
-                    {
-                        Copy(soc, ret.SOC[i]);
-                        i++;
-                    }
-
-                    i = 0;
-                    // The cycle-load and lifetime lists may be absent from the file; in that case
-                    // their targets keep whatever the new result object started with.
-                    if (results.Zyklenbelastungen != null)
-                    {
-                        foreach (var soc in results.Zyklenbelastungen)
-                        {
-                            Copy(soc, ret.Zyklenbelastung[i]);
-                            i++;
-                        }
-                    }
-
-                    i = 0;
-                    if (results.LebensDauernBatterie != null)
-                    {
-                        foreach (var soc in results.LebensDauernBatterie)
-                        {
-                            Copy(soc, ret.LebensDauernBatterie[i]);
-                            i++;
-                        }
-                    }
+                    // The slots follow the current model, while the stored entries follow the model
+                    // that was simulated, so the two counts can differ.
+                    CopyPerBattery(results.SOCs, ret.SOC);
+                    CopyPerBattery(results.Zyklenbelastungen, ret.Zyklenbelastung);
+                    CopyPerBattery(results.LebensDauernBatterie, ret.LebensDauernBatterie);
                 }
 
                 return ret;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopyPerBattery(IEnumerable<QuareTix.Serialization.ResultType> source, IList<QuareTix.PVexpress.Deklarationen.SimulationResults.ResultsType> target)
+        {
+            // A list may be absent from the file; in that case its targets keep whatever the new
+            // result object started with.
+            if (source == null)
+                return;
+
+            // The i-th stored series goes to the i-th battery slot; for example, two SOC entries
+            // fill the slots 0 and 1. Entries beyond the last slot have no battery in the current
+            // model and are ignored.
+            int i = 0;
+            foreach (var series in source)
+            {
+                if (i >= target.Count)
+                    break;
+
+                Copy(series, target[i]);
+                i++;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
